When a card payment fails, the error text on the request gives only a bare reason such as "No Track Data" or "Unsupported Card Type". It does not say which operation failed or for which order, and a failure the processor returns without text is recorded blank. Keep the reason at the start of every error, and follow it with the operation and the order number. A failed swipe should say what was wrong with each track, and a refused card type should be named with the types accepted. Use "Transaction Failed" when no reason exists, and correct the misspelt request type error. Successful payments stay as they are.

ProcessRequest reports failure only by writing to the request: it sets Errored and puts a text into ErrorMessage. There are two such places, one copying response.ErrorMessage from the processor's result and one copying ex.Message in the catch. Both copy the string untouched, so whatever the reason happened to say is everything the person at the counter learns.

The reasons raised here say very little. A card type the operation cannot take gives "Unsupported Card Type" without naming the type, and the same words serve both the charge branch and the credit branch. A failed swipe gives "No Track Data" whether the reader delivered nothing or delivered something the parser refused. An unexpected request type gives "Unsupported Request Typpe", misspelt and without the type.

The processor's own errors have a different gap. If a result comes back with Errored set and no text, the present assignment stores null or an empty string. The request is then marked as failed with nothing to display, which is arguably worse than a terse message.

Since every failure passes through those two assignments, that is where the operation and order belong. A single FormatErrorMessage takes the request and the reason and returns the finished text. The alternative is to extend each throw statement, but that misses the processor's declines and any exception raised inside the processor interface, and it repeats the same wording at every throw.

I keep the reason first and put the context in parentheses after it. A prefix such as "Swiped charge for order 1042:" reads just as well, but code elsewhere may look at how the message begins. With the reason in front, a check on the start of the text still matches for everything except the corrected misspelling. A comparison against the whole text does stop matching, so any such comparison in the program still has to be checked.

A concrete case is a swiped credit for order 1042 with a debit card. Under the present lines the else branch throws and ErrorMessage becomes "Unsupported Card Type". Under the new lines it becomes "Unsupported Card Type: Debit, only Credit is accepted (swiped credit, order 1042)". The operator sees at once that a different card is needed and that nothing is wrong with the terminal.

A second case is a swiped charge for the same order where track 1 arrives empty and track 2 arrives garbled. Today that is "No Track Data", which is misleading, because there was data. The new text is "No Track Data: track 1 is empty, track 2 could not be read (swiped charge, order 1042)". Two empty tracks suggest a reader or connection problem, while an unreadable one suggests swiping again, so the distinction is worth the extra words.

The track description must never quote the track itself. ErrorMessage is meant to be displayed and is probably logged or kept somewhere, so card data has no place in it. DescribeUnreadTrack therefore looks only at whether the string is blank and returns a fixed phrase with the track's label. The same thinking keeps the context down to the operation and the order number.

The formatter runs inside the catch block, so it must not throw for a request that is itself the cause of the failure. A request with no Order is a likely way to get there, since the processor calls read request.Order.OrderId. If the formatter read the order blindly, a second exception would escape from the very handler that promises to contain them all. It therefore leaves the order part out when Order is null, giving for instance "Unsupported Card Type: Debit, only Credit is accepted (swiped credit)", with just the operation in the parentheses.

For the operation name I use a short switch over the four request types, with the enum's own name as the fallback. That fallback carries the unsupported case: the throw only has to say "Unsupported Request Type", and the parentheses then show which type arrived. Putting the type in the throw as well would print it twice.

Reasons come from outside this class, so I treat them as data. They are passed as arguments to string.Format and never as the format string, which means a decline text containing braces cannot break the formatting. Trailing white space is trimmed so that a reason ending in a line break does not push the parentheses onto a line of their own. A reason that is null or only white space becomes "Transaction Failed".

The two card type refusals share one small helper that builds the InvalidOperationException, with the accepted types passed in as text. The exception type is unchanged, and the throw statements stay where they are, so the compiler still sees those branches as ending there. The summary on ProcessRequest also needs adjusting, because it says a ValidationFailedException is recorded with only its Message, and that no longer holds once the context is appended.

Nothing on the success side moves: request.Response still receives the result object as it is, and no processor call gets different arguments. The class is created elsewhere in the program from an application session, and that construction is unaffected. I make FormatErrorMessage public and an instance method, so a test can call it directly without driving a whole payment.

Tests should pin down the exact text for a refused debit card on a swiped credit, for both kinds of track failure, and for a processor error with and without a message. One more should send a request without an order and confirm that an error is recorded and no exception escapes. A reason containing braces and one ending in a line break deserve a direct check against FormatErrorMessage. Any existing test that compares a whole error text needs its expectation updated.

@@ -47,7 +47,8 @@
         /// Writes its outcome into the request instead of returning it: Errored and ErrorMessage on
         /// failure, Response on success. Every exception is caught here, so the queue's own
         /// handlers in ProcessorManager see none from this class, and a ValidationFailedException
-        /// from the manual path is recorded with only its Message.
+        /// from the manual path is recorded with its Message but not its list of errors. Every
+        /// recorded reason goes through FormatErrorMessage, which adds the operation and the order.
         /// </summary>
         protected override void ProcessRequest(CardProcessorRequest request)
         {
@@ -68,13 +69,14 @@
                     default:
                         // Any other request type ends up here and is reported through the catch
                         // below as an error on the request.
-                        throw new InvalidOperationException("Unsupported Request Typpe");
+                        // FormatErrorMessage names the type, so it is not repeated here.
+                        throw new InvalidOperationException("Unsupported Request Type");
                 }
 
                 if (response.Errored)
                 {
                     request.Errored = true;
-                    request.ErrorMessage = response.ErrorMessage;
+                    request.ErrorMessage = FormatErrorMessage(request, response.ErrorMessage);
                 }
                 else
                 {
@@ -84,7 +86,7 @@
             catch (Exception ex)
             {
                 request.Errored = true;
-                request.ErrorMessage = ex.Message;
+                request.ErrorMessage = FormatErrorMessage(request, ex.Message);
             }
         }
 
@@ -118,7 +120,9 @@
             }
             else
             {
-                throw new InvalidOperationException("No Track Data");
+                throw new InvalidOperationException(string.Format("No Track Data: {0}, {1}",
+                        DescribeUnreadTrack("track 1", request.SwipedPaymentData.CardData.Track1),
+                        DescribeUnreadTrack("track 2", request.SwipedPaymentData.CardData.Track2)));
             }
 
 
@@ -151,7 +155,7 @@
                                 ,name);
                         break;
                     default:
-                        throw new InvalidOperationException("Unsupported Card Type");
+                        throw CreateUnsupportedCardTypeException(request, "Credit or Debit");
                 }
             }
             else if (request.Type == CreditCardProcessRequestType.SwipedCredit)
@@ -167,7 +171,7 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Unsupported Card Type");
+                    throw CreateUnsupportedCardTypeException(request, "Credit");
                 }
             }
 
@@ -228,6 +232,76 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds the text recorded in ErrorMessage. The reason stays at the start, followed by the
+        /// operation and the order in parentheses, as in "Declined (swiped charge, order 1042)". A
+        /// blank reason becomes Transaction Failed. This runs while a failure is being recorded, so
+        /// a request without an order must not make it throw; the order is left out instead.
+        /// </summary>
+        public string FormatErrorMessage(CardProcessorRequest request, string reason)
+        {
+            string text = "Transaction Failed";
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                text = reason.TrimEnd();
+            }
+
+            string context = DescribeOperation(request.Type);
+            if (request.Order != null)
+            {
+                context = string.Format("{0}, order {1}", context, request.Order.OrderId);
+            }
+
+            return string.Format("{0} ({1})", text, context);
+        }
+
+        /// <summary>
+        /// Names the operation in words an operator knows. A request type this class does not
+        /// process keeps its enum name, which is how an unsupported type shows up in the error.
+        /// </summary>
+        private static string DescribeOperation(CreditCardProcessRequestType type)
+        {
+            switch (type)
+            {
+                case CreditCardProcessRequestType.ManualCharge:
+                    return "manual charge";
+                case CreditCardProcessRequestType.ManualCredit:
+                    return "manual credit";
+                case CreditCardProcessRequestType.SwipedCharge:
+                    return "swiped charge";
+                case CreditCardProcessRequestType.SwipedCredit:
+                    return "swiped credit";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Says why a track was of no use, for a swipe where CardTrackParser accepted neither
+        /// track. Only the label goes into the text, never the track data, because the error
+        /// message is meant to be displayed.
+        /// </summary>
+        private static string DescribeUnreadTrack(string label, string trackData)
+        {
+            if (string.IsNullOrWhiteSpace(trackData))
+            {
+                return label + " is empty";
+            }
+            return label + " could not be read";
+        }
+
+        /// <summary>
+        /// Builds the exception for a swiped card whose type the operation does not take, naming
+        /// both the type that was presented and the types that are accepted.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedCardTypeException(CardProcessorRequest request, string acceptedTypes)
+        {
+            return new InvalidOperationException(string.Format(
+                    "Unsupported Card Type: {0}, only {1} is accepted",
+                    request.SwipedPaymentData.CardType,
+                    acceptedTypes));
+        }
+
         private void UpdateRequest(CardProcessorRequest request, ITransactionResult results)
         {
         }
